When a page change or the final step of the wizard fails, the exception escapes from the button click and the user gets no explanation from the wizard itself. If the manager returns no page at all, the failure is a bare null reference error that says nothing about the cause. A failed page change can also leave the header or the current page out of step with the panel. Failures of Next, Prev and Finish should be explained in a message box, with the dialog left open. A missing or unsupported page should raise InvalidOperationException with a clear message.

The three handlers `_btNext_Click`, `_btPrev_Click` and `_btFinish_Click` call straight into the manager with no error handling. If `getNext` or `Finish` throws, the exception leaves the `Click` handler and its treatment depends on whatever the hosting application does with unhandled UI exceptions. For `Finish` the `DialogResult` assignment is never reached, so the dialog is not closed with OK, but the wizard gives the user no reason for that.

The check at the top of `PnlViewControl` has a fault of its own. A null `ctl` is not an `IWizardPage`, so the code enters the branch that builds the error message, and that expression calls `ctl.GetType()`. With null from `getNext`, the result today is a `NullReferenceException`, and the intended text never appears. With a plain `UserControl`, the text is "Don't support this control:System.Windows.Forms.UserControl", which names the type but not what is wrong with it. I want null tested first with its own message, and the second message to say that the type does not implement `IWizardPage`.

Reporting an error and carrying on is only safe if the form is still consistent, and the present order of statements does not guarantee that. The title is written to the header before `Description` is read, and `_currentControl` is assigned before `_manager.Status` is read. If `Status` throws, `_currentControl` is already the new page while the panel still holds the old one, so the next click on Next would validate a page that the user is not looking at. I therefore read `Title`, `Description` and `Status` into locals first, and only then touch the labels, `_currentControl` and the buttons. `Status` is still read after the manager has returned the page, so the existing comment about it holds.

For the handlers I prefer one small helper that runs a step, catches the exception, shows it and returns whether the step succeeded. Three separate try blocks would repeat the same message box call. Catching inside `PnlViewControl` would be worse, because it would miss exceptions from `getNext` and `Finish`, and it would hide failures from any code that uses the method outside a click. The header comment records that a failure on the first page still reaches the code that creates the dialog, since no usable wizard exists at that point.

With the new lines, null from `getNext` on Next produces a box captioned with the form's `Text`, reading "The next page could not be shown." followed by "The wizard manager returned no page." The old page stays in place with its header and buttons. If `Finish` throws an exception whose message is "Access denied", the box says "The wizard could not finish." and then "Access denied", and the handler returns before `DialogResult` is set. A successful `Finish` still sets `DialogResult.OK`.

Some limits remain. `Controls.Clear` and `Controls.Add` run after the state has switched, so an exception thrown while the new page is being added is reported but not rolled back. A manager that moves its own position before `getNext` throws could probably also disagree with the page on screen, and a `Finish` that fails halfway has to tolerate a second click. These belong to the managers and should be checked there. The `IsValid` checks stay outside the helper, because they are the page's own code and not a step of the manager.

Code that creates the dialog sees two differences, namely the exception type and its message. `InvalidOperationException` derives from `Exception`, so a handler for `Exception` still catches the unsupported page. A handler written for `NullReferenceException` would no longer match a missing page, but I think such a handler is unlikely.

A test with a fake manager should pin down the exception type and message for a null page and for a control without `IWizardPage`. It should also check that a throwing `Status` leaves the header texts and the current page untouched. The click paths open a modal box, so they are probably best checked by hand: a failing `Finish` must leave the dialog open, and a later successful one must close it with OK.

@@ -4,7 +4,9 @@
  * getNext for the following or preceding page, passing true or false, and PnlViewControl swaps
  * that page into the central panel. Every page must implement IWizardPage, whose IsValid gates
  * Next and Finish and whose Title and Description fill the header. Finish calls the manager's
- * Finish and closes the dialog with OK, while Cancel closes it with Abort.
+ * Finish and closes the dialog with OK, while Cancel closes it with Abort. A failure in Next, Prev
+ * or Finish is shown in a message box and the dialog stays open; a failure on the first page
+ * reaches the caller of the constructor.
  */
 using System;
 using System.Drawing;
@@ -73,20 +75,28 @@
 
         private void PnlViewControl(Control ctl)
         {
+            if (ctl == null)
+                throw new InvalidOperationException("The wizard manager returned no page.");
             if (!(ctl is IWizardPage))
-                throw new Exception("Don't support this control:" + ctl.GetType().ToString());
-
+                throw new InvalidOperationException("The control " + ctl.GetType() + " can't be used as a page because it does not implement IWizardPage.");
+
+            // Title, Description and Status are read before the form changes, so that an error in
+            // one of them leaves the current page, its header and its buttons as they were.
             var pageCourante = (IWizardPage)ctl;
-            _headerTitle.Text = pageCourante.Title;
-            _headerDescription.Text = pageCourante.Description;
-
-            _currentControl = ctl;
-
+            string title = pageCourante.Title;
+            string description = pageCourante.Description;
             // Status is read after the manager has returned the page, so it must already describe
             // that page; e.g. Previous|Next shows Prev and Next but hides Finish.
-            _btPrev.Visible = (_manager.Status & WizardAction.Previous) == WizardAction.Previous;
-            _btNext.Visible = (_manager.Status & WizardAction.Next) == WizardAction.Next;
-            _btFinish.Visible = (_manager.Status & WizardAction.Finish) == WizardAction.Finish;
+            var status = _manager.Status;
+
+            _headerTitle.Text = title;
+            _headerDescription.Text = description;
+
+            _currentControl = ctl;
+
+            _btPrev.Visible = (status & WizardAction.Previous) == WizardAction.Previous;
+            _btNext.Visible = (status & WizardAction.Next) == WizardAction.Next;
+            _btFinish.Visible = (status & WizardAction.Finish) == WizardAction.Finish;
             
             // Clearing first keeps only one page in the panel at a time.
             _pnlWizzard.Controls.Clear();
@@ -98,7 +108,7 @@
         {
             // An invalid page leaves the wizard open and the manager's Finish uncalled.
             if (!((IWizardPage) _currentControl).IsValid) return;
-            _manager.Finish();
+            if (!TryStep(() => _manager.Finish(), "The wizard could not finish.")) return;
             DialogResult = DialogResult.OK;
         }
 
@@ -111,16 +121,29 @@
         {
             if (!((IWizardPage)_currentControl).IsValid) return;
 
-            Control ctl = _manager.getNext(_currentControl, true);
-            PnlViewControl(ctl);
+            TryStep(() => PnlViewControl(_manager.getNext(_currentControl, true)), "The next page could not be shown.");
         }
 
         private void _btPrev_Click(object sender, System.EventArgs e)
         {
             // Going back skips the IsValid check, so a page can be left while its input is
             // invalid.
-            Control ctl = _manager.getNext(_currentControl, false);
-            PnlViewControl(ctl);
+            TryStep(() => PnlViewControl(_manager.getNext(_currentControl, false)), "The previous page could not be shown.");
+        }
+
+        // Runs one step of the wizard; on failure tells the user why and returns false.
+        private bool TryStep(MethodInvoker step, string failure)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, failure + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         #region Windows Form Designer generated code
